SchemaRef is documented as holding all the objects defined in the open api specification, but it always comes back empty, even when the document defines schemas under components. Anyone documenting a payload has no way to look up its type.

SchemaRef should hold every schema by name. A schema composed with allOf should show the properties and required names it inherits as well as its own, since otherwise a derived type looks incomplete. Callers should also be able to go from a reference, written as it is in the document, to the schema it names. The loaded document must stay unchanged.

The SchemaRef getter does nearly all the work and then drops the result. It creates the dictionary, checks that components and components.schemas exist, walks every schema and reads its name. The inner loop over the children of the schema has an empty body, so name is never used and nothing is ever stored. The returned dictionary has a Count of 0 whatever the document says.

Take a document with two schemas. Animal has a properties object with id, and a required list holding id. Dog has an allOf with two parts: a reference to #/components/schemas/Animal, and an inline object whose properties hold breed. Today the loop visits both names, and SchemaRef still has no entries, so indexing it with Dog throws KeyNotFoundException. With the change it has two entries, and the Dog entry has a properties object with breed and id and a required list with id.

The smallest fix is to store the value of each schema under its name. That is enough for Animal, but not for Dog: its stored form has no properties at the top level, only an allOf array that every caller would have to unpick. Composition is a normal way to describe derived types, so I want SchemaRef to do that gathering once. The getter already keeps its dictionary in _schemaRef, so the work happens on the first read only.

The opposite extreme is to replace every reference anywhere in a schema with the thing it points at. I decide against that. Schemas often point at each other through their properties, an order to its customer and the customer back to its orders, so full expansion needs a rule for stopping, and the output can grow enormously when many types are linked. Following only the allOf parts keeps the result close to the size of the document. A reference inside a property stays as it is written, which also keeps the type name that documentation probably wants to print.

Leaving those references in place means a caller needs a way to follow them. The dictionary is keyed by the bare name, while a document writes #/components/schemas/Animal. I add a public ResolveSchemaRef that takes the written text and returns the entry, or null when the text does not start with that prefix or names something that is not defined. The inheritance step needs the same lookup, so both go through one method and cannot disagree about how a name is read.

Names inside a reference may be escaped. A slash in a name is written as ~1, a tilde as ~0, and other characters can be percent-encoded. The lookup undoes the percent encoding first, then ~1, then ~0. That order matters: ~01 has to become ~1, and replacing ~0 first would turn it into a slash. The prefix comparison is ordinal, because a reference is an identifier and culture rules have no place in it.

The stored values are deep clones. Adding inherited properties directly to the tokens under _obj would alter the loaded document for anything else that reads it, and the result could then depend on whether SchemaRef had been read earlier. With clones, _obj keeps the schemas exactly as loaded. The cost is one extra copy of the schema section per instance, which seems fair for that independence.

Filling has to happen in two passes. Dog can stand before Animal in the document, and if inheritance ran while names were still being added, the lookup for Animal would find nothing. So all names go in first, and only then does each schema collect from its parts. The lookup goes through the SchemaRef property itself, which works because _schemaRef is assigned before it is filled and the early return hands back that same dictionary. This is easy to break by tidying, so it deserves a comment next to the assignment.

Inheritance can be several levels deep: Puppy takes from Dog, which takes from Animal. Before copying from a part, the helper therefore completes that part. A set of schemas already handled keeps each one to a single visit, so a shared base is not reworked for every type that uses it. The same set stops an allOf chain that leads back to itself. Such a chain makes no sense as a definition, and the entries in it may end up with only some of the properties, but the getter returns instead of recursing without end.

When the same property name appears twice, the one on the schema itself wins, and between parts the earlier one wins. A derived type that restates id with a narrower description should show its own wording. Required names are joined without duplicates. The allOf array itself stays in the entry, so facts that are not lifted, such as a description on one part, are still there. Other constraints are deliberately not merged: two enum lists, for instance, would need intersecting, and a wrong merge is worse than none.

Some shapes pass through quietly. A part whose reference points to another file or to an undefined name contributes nothing, because the part itself is used as the source and has no properties. A schema that is a plain boolean is stored as it is and skipped by the inheritance pass. A schema that is nothing but a reference to another one keeps that form, and a base reached through such an alias adds no properties. A document without components still gives an empty dictionary, as the existing condition is untouched.

The property keeps its type and its name, so existing callers should compile as before, but they now see entries where there were none. Since the class is partial, I still have to check that no other part of it uses the new member names, and whether anything there branches on SchemaRef being empty. Both are probably fine, but the second would change what that code produces.

Tests should pin the Animal and Dog example in both document orders, with exactly id and breed on Dog and one id in required. Further cases are a three-level chain, a property restated by the derived type, and an allOf that refers to its own schema and must return. For the lookup I would check a plain name, a name with ~1 in it, an unknown name and a reference with another prefix, the last two giving null. A final check serialises the schema section of _obj through whatever access the tests have and confirms that reading SchemaRef leaves it the same.

@@ -15,10 +15,14 @@
         dynamic _obj = null;
 
         /// <summary>
-        /// a private member declared when the system first accesses the SchemaRef definition.
+        /// a private member filled when the system first accesses the SchemaRef definition. It holds copies, so
+        /// the schemas in _obj stay as the document wrote them.
         /// </summary>
         Dictionary<string, dynamic> _schemaRef = null;
         string[] holdsContent = { "POST", "PUT", "PATCH" };
+
+        // what a $ref to a schema of the same document starts with, the schema name follows
+        const string schemaPrefix = "#/components/schemas/";
 
         public AlravioSwagger()
         {
@@ -89,7 +93,9 @@
         }
 
         /// <summary>
-        /// all the objects defined in the open api specification.
+        /// all the objects defined in the open api specification, by schema name. A schema composed with allOf also
+        /// carries the properties and required names of its parts. References inside properties are left as
+        /// written, use ResolveSchemaRef to follow them.
         /// </summary>
         public Dictionary<string, dynamic> SchemaRef
         {
@@ -99,6 +105,8 @@
                 if (_schemaRef != null)
                     return _schemaRef;
 
+                // Set before it is filled: ResolveSchemaRef reads this property while the
+                // inherited properties are collected.
                 _schemaRef = new Dictionary<string, dynamic>();
 
                 if (_obj.components != null && _obj.components.schemas != null)
@@ -106,16 +114,79 @@
                     foreach (var item in _obj.components.schemas)
                     {
                         string name = ((JProperty)item).Name;
-                        foreach (JToken item2 in ((JProperty)item).Value.Children())
-                        {
+                        _schemaRef[name] = ((JProperty)item).Value.DeepClone();
+                    }
 
-                        }
+                    // A schema can refer to one defined further down, so this waits until every
+                    // name is in place.
+                    var completed = new HashSet<JObject>();
+                    foreach (JObject schema in _schemaRef.Values.OfType<JObject>())
+                    {
+                        InheritProperties(schema, completed);
                     }
                 }
                 return _schemaRef;
             }
         }
 
+        /// <summary>
+        /// Finds the schema that a $ref points to, for example #/components/schemas/Pet. Returns null when the
+        /// reference does not point to a schema defined in this document.
+        /// </summary>
+        public dynamic ResolveSchemaRef(string reference)
+        {
+            if (!reference.StartsWith(schemaPrefix, StringComparison.Ordinal))
+                return null;
+
+            // ~0 is replaced last, otherwise ~01 would end up as a slash.
+            string name = Uri.UnescapeDataString(reference.Substring(schemaPrefix.Length));
+            name = name.Replace("~1", "/").Replace("~0", "~");
+
+            dynamic schema;
+            return SchemaRef.TryGetValue(name, out schema) ? schema : null;
+        }
+
+        /// <summary>
+        /// Adds the properties and required names of the allOf parts to the schema itself. What the schema
+        /// declares wins over its parts, and an earlier part wins over a later one.
+        /// </summary>
+        void InheritProperties(JObject schema, HashSet<JObject> completed)
+        {
+            // Each schema is handled once, which also ends an allOf chain that leads back to itself.
+            JArray parts = schema["allOf"] as JArray;
+            if (parts == null || !completed.Add(schema))
+                return;
+
+            JObject properties = schema["properties"] as JObject ?? new JObject();
+            JArray required = schema["required"] as JArray ?? new JArray();
+
+            foreach (JObject part in parts.OfType<JObject>())
+            {
+                // An inline part has no $ref and is its own source.
+                JObject source = ResolveSchemaRef(Convert.ToString(part["$ref"])) as JObject ?? part;
+                InheritProperties(source, completed);
+
+                JObject sourceProperties = source["properties"] as JObject ?? new JObject();
+                foreach (JProperty property in sourceProperties.Properties())
+                {
+                    if (properties[property.Name] == null)
+                        properties[property.Name] = property.Value;
+                }
+
+                JArray sourceRequired = source["required"] as JArray ?? new JArray();
+                foreach (JToken name in sourceRequired)
+                {
+                    if (!required.Any(x => JToken.DeepEquals(x, name)))
+                        required.Add(name);
+                }
+            }
+
+            if (properties.HasValues)
+                schema["properties"] = properties;
+            if (required.HasValues)
+                schema["required"] = required;
+        }
+
 
     }
 }
